When an NCM rule carries a reduction, the item check only tells the operator to verify that the reduction was applied. An item still charged at the full IBS or CBS rate gets the same message as one charged correctly.

Callers should be able to supply the standard IBS and CBS rates, both on the service and through the pre-save gate, and get an extra warning for each applicable tax whose item rate does not match the reduced rate. This must not block saving. Government purchases are left out of the comparison. Callers that supply no rates see no difference.

The RED branch of the NCM step adds one warning and stops. It says the NCM has a reduction treatment, prints the percentage when there is one, asks the operator to check that the cClassTrib or benefit implements it, and quotes the legal reference. The comment above it admits that the item's rates are not compared with perc_reducao, so the text is the same whether the item is right or wrong.

That is weak compared with the ZERO branch just above, where a positive CBS rate on a zero-rated NCM is caught and named. For a reduction the rule already gives the percentage and the item already carries its rate. What is missing is the rate the reduction starts from. Without it, a rate of 8.8 could be unreduced or could be a correct reduction of something larger.

The standard rate therefore has to come from somewhere. I could write it into this class as a constant, but the rates change along the transition and a stale constant would produce false warnings. I could read it from a table, but nothing in the lines I am working with names such a table, and I do not want to assume a schema. Letting the caller supply it is the honest choice: two nullable properties on the service, AliquotaPadraoIBS and AliquotaPadraoCBS, with null meaning that the tax is not compared.

Properties suit this better than new arguments on ValidateItemReforma. The header says ValidateNotaReforma runs the item check on each item of an invoice, so rates held by the instance should reach the invoice check with no change to either signature. The constructor can also stay as it is, which matters because it is the entry point for anyone creating the service directly.

The gate creates its own service, so a caller of TryValidarItemAntesDeGravar has no instance on which to set anything. It needs two more parameters, aliquotaPadraoIBS and aliquotaPadraoCBS, placed after autoAjustarZero and defaulting to null. Existing source calls keep compiling and pass null for both. Because the method's signature grows, assemblies built against the old one have to be rebuilt, which probably happens anyway if everything is compiled together. The rates must be set before the first validation, since that result is the one used when no zero-rate correction happens.

The expected rate is the standard rate times (100 - perc_reducao) / 100. I treat perc_reducao as a percentage and not a fraction because the existing message prints it followed by a percent sign. Take a standard CBS rate of 8.8, a reduction of 60 and a rule that applies to CBS. The expected rate is 3.52.

If that item arrives with cbs_aliquota 8.8, the present lines give only the general reminder. With the new lines the reminder is still there, followed by a second warning that the CBS rate of 8.8% differs from the 3.52% expected under a 60% reduction. The difference is 5.28, far beyond any rounding. If the item arrives with 3.52, the difference is zero and only the reminder remains.

I need a tolerance because a stored rate may have been rounded to two decimals. A standard rate of 8.85 reduced by 30 gives 6.195, and an item may reasonably carry 6.19 or 6.20. Both are 0.005 away, so the limit is 0.005 and a difference equal to it passes. Exact comparison would warn on correct items, and operators would soon ignore the message. The limit is also small enough for very low rates: a standard IBS rate of 0.1 reduced by 60 gives 0.04, and an item left at 0.1 is still caught.

Null values need care. A null RegraPercReducao leaves nothing to compute, so the comparison is skipped. A null applicability flag counts as not applying, as in the ZERO branch, where only a flag equal to true triggers a check. A null item rate is compared as zero, also like that branch. With an expected rate of 3.52 it produces a warning, but the text says the rate was not informed instead of showing a misleading 0%. With a reduction of 100 the expected rate is zero and a null rate passes.

Government purchases are the one case where a correct item could look wrong. The context has an ind_compra_gov flag, and such purchases can have a reducer of their own on top of the NCM treatment. I do not know from here whether the item's rate is recorded before or after that reducer, so any expected value would be a guess. When the flag is true I leave the comparison out. The reminder is still added, so those items get exactly what they get now.

The mismatch is a warning and not an error. A reduction can depend on conditions that the NCM alone does not settle, and the existing text already leaves that judgement to the operator. An error would make the gate refuse to save, whereas its documentation says that warnings alone are shown in a warning box and the method returns true. Nor do I correct the rate on ctx: zeroing a zero-rated item has only one possible answer, while here the standard rate supplied by the caller might itself be out of date.

I also considered dropping the general reminder when the rates match. I decide against it, because the reminder concerns the cClassTrib and the benefit as well as the rate, and a matching rate does not prove that the classification is right. Keeping it also means the new text only ever adds information, and it comes after the reminder so that the reader sees the context first.

The calculation goes into two small private helpers beside Safe: one decides which taxes are compared, the other computes and reports for a single tax. That keeps the RED branch short and avoids writing the arithmetic once for IBS and again for CBS. The comments have to follow: the one in the RED branch becomes false and is rewritten, and the file header and the gate's summary gain a sentence on the optional comparison.

A test should pin the default first: with both properties null, a RED rule yields only the reminder. Then, with a standard CBS rate of 8.8 and a reduction of 60, 8.8 should add a second warning, 3.52 should not, and null should add the text saying the rate was not informed. A difference of exactly 0.005 should pass and a slightly larger one should warn. The remaining cases are a false or null flag, a standard rate given for only one tax, a null percentage and a government purchase, none of which should add a comparison warning for the tax concerned. Messages format numbers in the current culture, so assertions on the text should fix the culture.

@@ -3,6 +3,8 @@
  * into a ValidacaoResult's Errors and Warnings lists. ValidateItemReforma checks required fields,
  * then CST/cClassTrib consistency (through a stored procedure when the database has it, otherwise
  * through direct table lookups), then the NCM treatment returned by a table-valued function.
+ * When the caller supplies the standard IBS/CBS rates, items under a reduction rule also have
+ * their rates compared with the reduced rate, and each mismatch becomes a warning.
  * ValidateNotaReforma loads every item of one invoice and runs the item check on each, prefixing
  * the messages with the item number. All commands run on the connection passed in; the service
  * never opens, closes or disposes it. ReformaValidationGate wraps the item check with optional
@@ -29,6 +31,24 @@
         /// </summary>
         private readonly SqlConnection _cn;
 
+        /// <summary>
+        /// Largest accepted difference, in percentage points, between the item's rate and the
+        /// reduced rate. It covers rates that were rounded to two decimals.
+        /// </summary>
+        private const decimal ToleranciaAliquota = 0.005m;
+
+        /// <summary>
+        /// Standard IBS rate in percent, before any reduction (for example 17.7 for 17.7%). Null,
+        /// the default, turns off the comparison of reduced IBS rates.
+        /// </summary>
+        public decimal? AliquotaPadraoIBS { get; set; }
+
+        /// <summary>
+        /// Standard CBS rate in percent, before any reduction (for example 8.8 for 8.8%). Null,
+        /// the default, turns off the comparison of reduced CBS rates.
+        /// </summary>
+        public decimal? AliquotaPadraoCBS { get; set; }
+
         public ValidacaoReformaService(SqlConnection cn)
         {
             if (cn == null) throw new ArgumentNullException(nameof(cn));
@@ -133,12 +153,14 @@
                 }
                 else if (string.Equals(r.RegraTratamento, "RED", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A reduction is only reported as a warning; the item's rates are not compared
-                    // with perc_reducao.
+                    // A reduction is only reported through warnings: this general one always, and
+                    // one more per tax when a standard rate was supplied and the item's rate does
+                    // not match the reduced one.
                     r.Warnings.Add("NCM com tratamento de REDUÇÃO" +
                                    (r.RegraPercReducao.HasValue ? " (" + r.RegraPercReducao.Value + "%)" : "") +
                                    ". Verifique se a cClassTrib/benefício aplicado implementa a redução. Base legal: " +
                                    Safe(r.RegraBaseLegal) + ".");
+                    ConferirAliquotasReduzidas(ctx, r);
                 }
             }
             catch (SqlException ex)
@@ -314,6 +336,44 @@
         /// </summary>
         private static string Safe(string s) { return string.IsNullOrEmpty(s) ? "(s/ ref.)" : s; }
 
+        /// <summary>
+        /// Compares the item's IBS/CBS rates with the standard rates after the rule's reduction.
+        /// Only taxes flagged true by the rule are compared; a null flag counts as not applying.
+        /// </summary>
+        private void ConferirAliquotasReduzidas(NfItemContext ctx, ValidacaoResult r)
+        {
+            if (!r.RegraPercReducao.HasValue) return;
+
+            // Compra governamental pode ter redutor próprio, então a alíquota esperada
+            // não pode ser deduzida só pela regra do NCM.
+            if (ctx.ind_compra_gov == true) return;
+
+            if (r.RegraAplicaIBS == true)
+                ConferirAliquotaReduzida(r, "IBS", AliquotaPadraoIBS, r.RegraPercReducao.Value, ctx.ibs_aliquota);
+            if (r.RegraAplicaCBS == true)
+                ConferirAliquotaReduzida(r, "CBS", AliquotaPadraoCBS, r.RegraPercReducao.Value, ctx.cbs_aliquota);
+        }
+
+        /// <summary>
+        /// Adds a warning when the rate of one tax is further than ToleranciaAliquota from the
+        /// reduced rate. For example, a standard rate of 8.8 reduced by 60% expects 3.52.
+        /// </summary>
+        private static void ConferirAliquotaReduzida(ValidacaoResult r, string tributo, decimal? padrao,
+                                                     decimal percReducao, decimal? informada)
+        {
+            if (!padrao.HasValue) return;
+
+            decimal esperada = padrao.Value * (100m - percReducao) / 100m;
+
+            // A null item rate counts as 0, so it passes only when the reduced rate is 0 too.
+            if (Math.Abs(informada.GetValueOrDefault() - esperada) <= ToleranciaAliquota) return;
+
+            r.Warnings.Add("Alíquota de " + tributo + " do item (" +
+                           (informada.HasValue ? informada.Value.ToString("0.####") + "%" : "não informada") +
+                           ") difere da esperada com a redução de " + percReducao.ToString("0.####") +
+                           "% (" + esperada.ToString("0.####") + "%).");
+        }
+
         public void Dispose() { /* nothing, conn é externa */ }
 
 
@@ -328,14 +388,23 @@
             /// zero-rated, and validates again. Errors are shown in an error box and the method
             /// returns false; warnings alone are shown in a warning box and it returns true. The
             /// rates are changed on ctx itself, so the caller saves the corrected values.
+            /// When aliquotaPadraoIBS or aliquotaPadraoCBS (standard rates in percent) is given,
+            /// an item under a reduction rule also gets a warning if its rate for that tax does
+            /// not match the reduced rate; such a rate is never corrected here.
             /// </summary>
             public static bool TryValidarItemAntesDeGravar(System.Data.SqlClient.SqlConnection conn,
                                                           POJOS.NfItemContext ctx,
                                                           System.Windows.Forms.IWin32Window owner,
-                                                          bool autoAjustarZero = true)
+                                                          bool autoAjustarZero = true,
+                                                          decimal? aliquotaPadraoIBS = null,
+                                                          decimal? aliquotaPadraoCBS = null)
             {
                 using (var svc = new UTEIS.ValidacaoReformaService(conn))
                 {
+                    // Null mantém desligada a conferência da alíquota reduzida do tributo.
+                    svc.AliquotaPadraoIBS = aliquotaPadraoIBS;
+                    svc.AliquotaPadraoCBS = aliquotaPadraoCBS;
+
                     var r = svc.ValidateItemReforma(ctx);
 
                     // Se o NCM indica alíquota ZERO implícita e o item veio com alíquota > 0,
